BusinessPartner accepts any combination of values, and its own comments list the contradictions it lets through. A partner can keep account number 0. More than one name group can be filled at once. More bank connections can be added than the format has columns for. SEPA mandate references can repeat. A validity period can start after it ends. Today such a partner only shows its problems later, in the exported file.

Callers should be able to ask a partner, before writing it, for a readable list of these problems. The check must not change or reject anything by itself.

BusinessPartner is a plain carrier of settable properties. The header comment says it has no logic of its own, and several member comments openly admit what it does not check. The comment on AccountNo says a partner never given a number keeps 0 and the class does not check it. The comment on the name groups says any combination of enterprise, living person and not-specified names can be filled. The Banks comment says the list sets no upper count, although the Bank summary speaks of connections 1 to 10. The SepaMandateReferences comment says nothing prevents duplicates. These comments describe real gaps in the model, and all of them are about what a DATEV business partner is allowed to look like, not about anything generic.

Today none of these states is visible before export. A BusinessPartner built with an object initializer, the way the example program builds one with AccountNo 10000 and an enterprise name, is never looked at by the model. Whatever the writer makes of a zero account or of three name groups is the first sign of trouble. I want the partner to be able to report its own inconsistencies in a form a caller can show to a user or log.

I considered moving the checks into the property setters, for example throwing when AccountNo is set to 0. That would break the object initializer pattern callers rely on. A partner is often filled field by field, and an intermediate state, such as an enterprise name set before a person name is cleared, would throw halfway through. It would also change what callers that rightly pass such values get today. A separate, opt-in check that reads the properties and returns messages leaves every existing use untouched. So I add a public Validate method that returns an IReadOnlyList<string>. An empty list means nothing was found. It never throws and never modifies the partner.

Throwing one exception from the check was another option, but a list lets a caller collect every problem of a partner at once and decide for itself whether to skip the partner, stop the export, or only warn. Returning strings instead of a new error type keeps the model small. The messages name the properties through nameof where a property is meant, so they stay accurate if a property is ever renamed compatibly.

The account check is AccountNo <= 0. The comment speaks only of 0, but a negative number is just as unusable as an account, and both come from a plain int with no other guard.

For the name groups I count how many groups carry text. The enterprise group counts if NameEnterprise or EnterprisePurpose has non-whitespace text. The living-person group counts if NameLivingPerson or SurNameLivingPerson does. The not-specified group counts if NameNotSpecified does. Only a count above one is reported. A partner with no name at all is not flagged, because the current lines do not say that a name is mandatory and I do not want to invent a rule. Whitespace-only values count as empty, so a stray space from an import does not create a second group.

For Banks I add a public constant holding 10, taken from the number the Bank summary gives, and compare Banks.Count against it. The list is settable, so someone may assign null. The check skips a null list rather than failing, so the method keeps its promise not to throw. The constant is a field, not a property, so a writer that maps properties by name is probably unaffected. Only the mappings it declares should matter to it.

For SepaMandateReferences I group the non-blank entries with StringComparer.Ordinal and report each value that occurs more than once, one message per duplicated value rather than one per extra occurrence. Ordinal comparison is deliberate. I do not know that the receiving side folds case, so "M-1" and "m-1" are treated as different references and only exact repeats are reported. This needs System.Linq, which the file does not import yet.

The comments also make clear that there are two independent validity periods: ValidFrom and ValidTo for the correspondence address, and ValidFromInvoice and ValidToInvoice for the invoice block. A period whose start lies after its end cannot be meant. I check both with one small private helper. It reports only when both ends are set and the start is strictly later, so an open-ended period or a single-day period with equal dates stays valid. The dates in the message are formatted as yyyy-MM-dd with CultureInfo.InvariantCulture, so the text does not depend on the machine's culture. That needs System.Globalization.

I leave the numbered slots alone: dunning rates, fees, flat fees, period days and the creditor due-day and discount pairs. Whether a discount rate without due days is an error depends on rules the current lines do not state, and guessing them would produce false messages. The same goes for the DunningTexts list, whose comment already says its length is not tied to the slots.

Two examples. Take a partner with AccountNo left at 0, NameEnterprise "Example Ltd" and NameLivingPerson "Anna". Today it carries both values silently into the writer. With the new lines, Validate returns two messages. The first says AccountNo must be greater than 0 but is 0. The second says only one name group may be filled but 2 are. Now take a partner with AccountNo 70001, SepaMandateReferences containing "M-1", "M-1" and "m-1", ValidFrom 2024-03-01 and ValidTo 2024-01-31. Today nothing happens. With the change, Validate returns one message that 'M-1' occurs more than once, and one that ValidFrom (2024-03-01) lies after ValidTo (2024-01-31). "m-1" is not reported.

Several comments become false or incomplete and need mending. The header no longer describes a class with no logic, so it should say the properties stay plain but an opt-in check reads them. The AccountNo, name-group, Banks and SepaMandateReferences comments should each say that the setter still accepts anything but Validate reports the case. The property declarations themselves, their names, types and initial empty lists stay exactly as they are, so every nameof mapping in the writer and the example's initializer compile and behave as before. Nothing in the writer has to change. Whether it should call Validate before writing is a separate decision for its owner.

A test should pin down each rule on its own and then together. A default-constructed partner reports exactly the account message. A partner with one filled name group and a positive account reports nothing. Eleven banks report the limit and ten do not. A null Banks or SepaMandateReferences list does not throw. "M-1" twice yields one message, and "M-1" with "m-1" yields none. Equal ValidFrom and ValidTo pass, and a reversed invoice period is reported under the invoice names. Calling Validate twice gives equal results and leaves every property as it was.

@@ -1,6 +1,7 @@
 /*
- * Carries one debtor or creditor as settable properties with no logic of its own, for the
- * BusinessPartnersFileWriter named in the class summary to read. Scalar details are strings or
+ * Carries one debtor or creditor as settable properties for the BusinessPartnersFileWriter named
+ * in the class summary to read. The setters accept any value; Validate is an opt-in check that
+ * only reads the properties and reports contradictions as messages. Scalar details are strings or
  * nullable numbers and dates, so an unset value stays null, while the two bool flags and AccountNo
  * always hold a value. Repeating data is kept either in lists that start empty (bank connections,
  * dunning texts, individual fields, mandate references) or in numbered slot properties. A second
@@ -8,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Ixnovia.Company.Datev.Rewe.Model.V2
 {
@@ -17,14 +20,14 @@
     public class BusinessPartner
     {
         /// <summary>
-        /// AccountNo is a plain int, so a partner never given a number keeps 0; the class itself
-        /// does not check it.
+        /// AccountNo is a plain int, so a partner never given a number keeps 0. The setter accepts
+        /// it; Validate reports a value of 0 or below.
         /// </summary>
         public int AccountNo { get; set; }
         /// <summary>
         /// Three name groups sit side by side: enterprise, living person with first name and
-        /// surname, and not specified. The class enforces no choice among them, so any combination
-        /// can be filled.
+        /// surname, and not specified. The setters enforce no choice among them, so any combination
+        /// can be filled; Validate reports more than one filled group.
         /// </summary>
         public string NameEnterprise { get; set; }
         public string EnterprisePurpose { get; set; }
@@ -74,8 +77,8 @@
         public string OtherCommunicationNumber { get; set; }
         public string OtherCommunicationNumberRemarks { get; set; }
         /// <summary>
-        /// Starts empty, not null. The Bank summary speaks of connections 1 to 10, but this list
-        /// itself sets no upper count.
+        /// Starts empty, not null. The Bank summary speaks of connections 1 to 10; the list itself
+        /// accepts more, and Validate reports a count above MaxBankConnections.
         /// </summary>
         public List<Bank> Banks { get; set; } = new List<Bank>();
         public string Salutation { get; set; }
@@ -161,7 +164,8 @@
         public string ForeignSystemNumber { get; set; }
         public bool IsInsolvent { get; set; }
         /// <summary>
-        /// Starts empty; nothing here prevents duplicate mandate references.
+        /// Starts empty; the list accepts duplicate mandate references, and Validate reports each
+        /// exactly repeated one.
         /// </summary>
         public List<string> SepaMandateReferences { get; set; } = new List<string>();
         public int? CorrespondingCreditorAccount { get; set; }
@@ -198,5 +202,79 @@
         public int? DunningPeriodDays2 { get; set; }
         public int? DunningPeriodDays3 { get; set; }
         public int? DunningPeriodDaysLast { get; set; }
+
+        /// <summary>
+        /// Highest number of bank connections the export format has columns for.
+        /// </summary>
+        public const int MaxBankConnections = 10;
+
+        /// <summary>
+        /// Checks the partner for contradictions the file writer cannot resolve on its own and
+        /// returns one message per problem found. An empty list means no problem was found. The
+        /// partner is left unchanged and nothing is thrown.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (AccountNo <= 0)
+            {
+                errors.Add(nameof(AccountNo) + " must be greater than 0, but is " + AccountNo.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            int nameGroups = 0;
+            if (HasText(NameEnterprise) || HasText(EnterprisePurpose))
+            {
+                nameGroups++;
+            }
+            if (HasText(NameLivingPerson) || HasText(SurNameLivingPerson))
+            {
+                nameGroups++;
+            }
+            if (HasText(NameNotSpecified))
+            {
+                nameGroups++;
+            }
+            if (nameGroups > 1)
+            {
+                errors.Add("Only one name group (enterprise, living person or not specified) may be filled, but " + nameGroups.ToString(CultureInfo.InvariantCulture) + " are.");
+            }
+
+            if (Banks != null && Banks.Count > MaxBankConnections)
+            {
+                errors.Add(nameof(Banks) + " holds " + Banks.Count.ToString(CultureInfo.InvariantCulture) + " bank connections, but at most " + MaxBankConnections.ToString(CultureInfo.InvariantCulture) + " are allowed.");
+            }
+
+            if (SepaMandateReferences != null)
+            {
+                foreach (string duplicate in SepaMandateReferences
+                    .Where(reference => HasText(reference))
+                    .GroupBy(reference => reference, StringComparer.Ordinal)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key))
+                {
+                    errors.Add("SEPA mandate reference '" + duplicate + "' occurs more than once.");
+                }
+            }
+
+            AddPeriodError(errors, ValidFrom, ValidTo, nameof(ValidFrom), nameof(ValidTo));
+            AddPeriodError(errors, ValidFromInvoice, ValidToInvoice, nameof(ValidFromInvoice), nameof(ValidToInvoice));
+
+            return errors;
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static void AddPeriodError(List<string> errors, DateTime? from, DateTime? to, string fromName, string toName)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                errors.Add(fromName + " (" + from.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ") lies after "
+                    + toName + " (" + to.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ").");
+            }
+        }
     }
 }
